Stored correct answers are only understood when they are a JSON array of strings. An array of numbers or booleans such as [1,3], or a single quoted JSON string such as "B", fails to parse. It then becomes one answer that still holds the brackets or quotes, so it can never match what a user picked. An array with a null element passes a null answer on to scoring.

Correct answers should be read from all of these shapes. Arrays of strings, numbers or booleans should give their items as text, and null items should be dropped. A quoted single value should lose its quotes. Everything that is read correctly today should give the same result.

Today DeserializeCorrectAnswers hands the stored string to JsonSerializer.Deserialize<ICollection<string>>. It trusts the result, or falls back to the raw text when anything throws. That path only succeeds for two inputs: an array whose every element is a JSON string or null, and the literal null. Every other shape goes to the bare catch, which wraps the untouched input in a one-item list.

The fallback is right for plain text such as B or A, C, which were never JSON. It is wrong for values that are valid JSON in a shape the typed serializer refuses.

The first such shape is an array of numbers. Take a stored value of [1,3]. Deserializing into a collection of strings throws, because a number token cannot become a string under default options. The method then returns one answer whose text is "[1,3]", brackets included. The only caller, in the assessment result code, compares these answers with what the user chose. No choice will ever equal that text, so a correctly answered question scores as wrong. An array of booleans such as [true] fails the same way.

The second shape is a single value stored as a JSON string. For "B", with the quotes stored, the deserializer throws because the root is not an array. The answer comes back as the three-character text with its quotes, which again matches nothing.

The third case does not throw at all. For ["A",null] the serializer returns a list of two items, the second being null. That null reaches the scoring code, which probably does not expect it.

What I want is a reader that looks at the JSON shape before deciding. JsonDocument from System.Text.Json is already within reach through the existing using. Parsing into a document tells me whether the text is JSON at all, and the root's ValueKind tells me which shape it has.

The method keeps its guard for null or whitespace input, which still gives an empty list. Parsing then happens inside the same try and bare catch as today, with the same comment and the same one-item raw fallback. Anything that is not valid JSON (plain B, A, C, or a truncated array) still lands there and gives exactly what it gives now.

I considered keeping JsonSerializer and layering extra attempts on it. That would mean a string-collection attempt, then a single-string attempt, then a JsonElement attempt. It would parse the same text up to three times and still need hand checks for nulls inside arrays. One parse into a document and a switch on the kind is shorter and easier to read. I also considered passing custom serializer options that allow reading numbers from strings. That option works in the other direction and does not turn a number token into a string, so it would not help here.

Once the document is parsed, the root kind decides the result. A JSON null gives an empty list, matching today. A JSON string gives one answer from GetString, so "B" yields B without quotes. An array goes to a new private static helper that walks the elements. The helper skips null elements and turns each remaining scalar into text. If any element is an array or an object, it returns null, and the caller falls back to the raw one-item list as today. So nested input such as [["A"]] still gives exactly one answer holding [["A"]].

Any other root kind returns the raw string unchanged: a bare number, a bare boolean or an object. For 3 or true this matches today exactly, including any surrounding whitespace the stored value has. That is why I do not turn a top-level number into its raw JSON text.

Scalar elements are converted by a second small helper with an out parameter. A string element gives its unquoted value. A number or boolean gives GetRawText, which keeps the exact stored token. So 2.50 stays "2.50" rather than being reformatted through a double, and true stays "true". Arrays, objects and undefined elements report false, which is what makes the array helper return null. Both helpers are static because they need no service state, like BuildCategoryCountersAsync. DeserializeCorrectAnswers itself stays an instance method with the same signature and return type, so the assessment result caller compiles and receives the same ICollection<string>.

The document must be disposed because it rents pooled memory. A using statement over the local is enough: the catch returns, so the local is definitely assigned once control passes the try. Two comments become false and have to change. The comment above the old try, which only promises arrays and null, gets a fuller description of every shape. The file header sentence about correct answers is reworded to say which shapes are read and that everything else stays one raw answer.

Worked through, [1,3] gives "1" and "3" instead of one "[1,3]" answer. The value ["A",null] gives just "A" instead of "A" plus a null. The quoted "B" gives B instead of the quoted text. An empty array [] gives an empty list, as it does now. ["A","B"] gives "A" and "B", as it does now. A plain A gives a one-item list holding A, as it does now.

Tests should pin down each shape: string arrays unchanged, number and boolean arrays turned into their exact raw text, null elements dropped, top-level null and [] empty, and a quoted single value unquoted. Top-level bare numbers and booleans must stay raw, whitespace included. Nested arrays, objects and malformed JSON must fall back to the raw one-item list, and whitespace-only input must give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the user training service. A grouped database query turns assigned trainings into
  * per-category assigned, pending and completed counters, and a day count turns a deadline into a
- * short message prefix. Stored correct answers are parsed from JSON, or kept as one raw answer.
+ * short message prefix. Stored correct answers are read from a JSON array of strings, numbers or
+ * booleans, or from one quoted JSON string, and anything else is kept as one raw answer.
  * Questions and answers are shuffled in a repeatable per-user order: both shuffles seed Random
  * from the same GUID-derived number and rewrite the Index of the items they swap.
  */
@@ -100,17 +101,75 @@
 		if (string.IsNullOrWhiteSpace(correctAnswer))
 			return new List<string>();
 
-		// A JSON array such as ["A","B"] yields two answers, and a JSON null yields an empty list.
-		// Any parse failure falls back to a one-item list holding the raw string.
+		// The stored value is read as a JSON document. An array such as ["A","B"] yields two
+		// answers, an array of numbers or booleans such as [1,3] yields "1" and "3", null elements
+		// are skipped, a quoted string such as "B" yields B without its quotes, and a JSON null
+		// yields an empty list. Text that is not JSON, a bare number or boolean, an object, or an
+		// array holding arrays or objects falls back to a one-item list holding the raw string.
+		JsonDocument document;
 		try
 		{
-			var deserialized = JsonSerializer.Deserialize<ICollection<string>>(correctAnswer);
-			return deserialized ?? new List<string>();
+			document = JsonDocument.Parse(correctAnswer);
 		}
 		catch
 		{
 			// wrap single correct answer in a list
 			return new List<string> { correctAnswer };
+		}
+
+		using (document)
+		{
+			var root = document.RootElement;
+
+			if (root.ValueKind == JsonValueKind.Null)
+				return new List<string>();
+
+			if (root.ValueKind == JsonValueKind.String)
+				return new List<string> { root.GetString() };
+
+			if (root.ValueKind == JsonValueKind.Array)
+				return ReadCorrectAnswerArray(root) ?? new List<string> { correctAnswer };
+
+			// A bare number or boolean, or an object, is kept exactly as stored.
+			return new List<string> { correctAnswer };
+		}
+	}
+
+	// Reads every element of a stored answer array, skipping null elements. Returns null when an
+	// element is an array or an object, so the caller keeps the raw string for such values.
+	private static List<string> ReadCorrectAnswerArray(JsonElement array)
+	{
+		var answers = new List<string>();
+		foreach (var element in array.EnumerateArray())
+		{
+			if (element.ValueKind == JsonValueKind.Null)
+				continue;
+
+			if (!TryReadScalarAnswer(element, out var answer))
+				return null;
+
+			answers.Add(answer);
+		}
+		return answers;
+	}
+
+	// Turns a JSON string into its unquoted value, and a number or boolean into its exact stored
+	// text, so 2.50 stays "2.50" and true stays "true". Arrays and objects are not scalar answers.
+	private static bool TryReadScalarAnswer(JsonElement element, out string answer)
+	{
+		switch (element.ValueKind)
+		{
+			case JsonValueKind.String:
+				answer = element.GetString();
+				return true;
+			case JsonValueKind.Number:
+			case JsonValueKind.True:
+			case JsonValueKind.False:
+				answer = element.GetRawText();
+				return true;
+			default:
+				answer = null;
+				return false;
 		}
 	}
 
